Dash patterns are only available for full circles today. An arc can only be drawn solid, and there is no way to dash a straight line, so a caller who wants a dashed firing sector or a dashed course line has to work out the pieces by hand.

Please make dashing available for arcs, counted in segments as for circles, and for straight lines, with dash and gap given as world lengths. The last dash of a line must stop at its end point, and a dash or gap length of zero or less should give a solid line. Everything drawn today must look exactly as it does now.

The dash logic lives entirely inside DrawDashedCircle. It clamps the dash and gap counts, works out a period, walks the circle in equal steps of 360f / segments, and hands a segment to Lines only when (i - 1) % period is below dashSegments. Nothing in that rule is special to a full circle, yet nothing else can use it, because the range is fixed in the method.

DrawArc, meanwhile, walks almost the same loop. It clamps segments, builds a reference vector from ArcReference, rotates it by startAngle + step * i, and draws every segment it reaches. The two methods differ only in the angular range and the test before the draw call. So the missing dashed arc is really the union of two loops that already exist side by side.

The natural shape is therefore one general method, DrawDashedArc, which takes the arc's range and the dash counts together. DrawArc becomes a call with a dash of 1 and a gap of 0, and DrawDashedCircle a call with the range 0f to 360f. A third copy of the loop would also work, but then any later correction to the stepping would have to be made in three places, and the copies could drift apart.

I have to be sure the solid case survives. With dashSegments 1 and gapSegments 0 the period is 1, and (i - 1) % 1 is always 0, which is below 1, so every segment is drawn. For a quarter arc from 0 to 90 degrees with 9 segments, DrawArc hands over nine pieces of 10 degrees each now, and it hands over the same nine in the same order afterwards. The period can never be 0, since the dash count is clamped to at least 1, so the remainder is safe.

The dashed circle needs the same care, since the skirmish screen calls it with 61 segments, a dash of 2 and a gap of 1. The period is 3, so the skipped segments are those where (i - 1) % 3 is 2: twenty of them, leaving 41 drawn. The last segment has i - 1 equal to 60, which gives 0, so it is drawn and touches the opening dash. That slightly longer dash at the seam is how it looks today, and I keep it, because the request is for new shapes and not for a different circle.

One small difference between the loops deserves a check. DrawDashedCircle starts from centre + reference, while the arc starts from the reference rotated by startAngle. With a start of 0f that rotation is the identity, so the point is the same. The step is (360f - 0f) / segments, equal to the old 360f / segments, and adding a start angle of zero to step * i changes nothing.

For a dashed arc the new result is easy to follow. Take 0 to 90 degrees, 9 segments, a dash of 2 and a gap of 1. The pieces from 0 to 20, 30 to 50 and 60 to 80 degrees are drawn, and 20 to 30, 50 to 60 and 80 to 90 are left out. The arc thus finishes on a gap. A caller who wants it to finish on a dash can pick 8 or 11 segments. I prefer that to adjusting the count silently, because the circle takes its counts literally too. An arc whose endAngle is below startAngle still works, as the step is simply negative and the dashes begin at startAngle.

A straight line is a different matter. Counting in segments suits a curve, which has to be cut into segments anyway, but a line has no such division. If its dashes were a fixed count, they would stretch and shrink as the end points moved, which looks wrong for a line that follows a cursor or a ship. So DrawDashedLine takes dashLength and gapLength in world units, and the number of dashes follows from the distance.

The number of dashes is the length divided by the period, rounded up, and each one starts at period * i. Computing each start by multiplication avoids the creeping error of adding the period again and again. For a line of length 10 with a dash of 2 and a gap of 1, the period is 3 and there are four dashes: 0 to 2, 3 to 5, 6 to 8 and 9 to 10. The last one would run to 11, so its end is held to the length with Mathf.Min. When the length is 9 there are three dashes and the final unit is gap.

Degenerate lengths need a decision. A gap of zero or less means there is nothing to leave out, and a dash of zero or less gives no usable pattern, so in both cases I draw the whole line once. That also guarantees a positive period before the division. If the two points coincide, the count is zero and no dash is drawn. A very small period on a very long line produces many dashes, each one a separate call to Lines. I leave that to the caller, since a hidden cap would change the pattern that was asked for, but the comment states the units so the cost is predictable.

Existing signatures stay as they are, so callers need no change. The new methods follow the same convention as the others: they fetch the Lines component through GetLineRenderer and return quietly when it is null. The class summary should also say that shapes may be solid or dashed, since that is now true of lines and arcs as well as circles.

A test should record the pairs of points handed to Lines. It should pin the 61, 2, 1 circle at 41 segments including the last, a solid arc at exactly its segment count, and the quarter arc at the six pieces given above. For lines it should check the length 10 case with its shortened final dash, and the single full line that results from a gap of zero. How best to observe Lines from a test still has to be checked.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera extensions that draw lines, circles and arcs in the 3D world through the camera's Lines component
+/// Camera extensions that draw lines, circles and arcs, solid or dashed, in the 3D world through the camera's Lines component
 /// (added to the camera when it has none). Shapes are drawn for one frame.
 /// </summary>
 public static class CameraEx
@@ -34,6 +34,36 @@
     }
 
     /// <summary>
+    /// A line drawn in dashes, beginning at from: dashLength drawn, then gapLength left out, both in world units.
+    /// The last dash is cut off at to. The line is solid when either length is zero or less.
+    /// </summary>
+    public static void DrawDashedLine(this Camera camera, Material material, Vector3 from, Vector3 to, float dashLength, float gapLength)
+    {
+        Lines lines = GetLineRenderer(camera);
+        if (lines == null)
+        {
+            return;
+        }
+
+        if (dashLength <= 0f || gapLength <= 0f)
+        {
+            lines.DrawLine(material, from, to);
+            return;
+        }
+
+        float length = Vector3.Distance(from, to);
+        Vector3 direction = (to - from).normalized;
+        float period = dashLength + gapLength;
+        int dashes = Mathf.CeilToInt(length / period);
+        for (int i = 0; i < dashes; i++)
+        {
+            float start = period * i;
+            float end = Mathf.Min(start + dashLength, length);
+            lines.DrawLine(material, from + direction * start, from + direction * end);
+        }
+    }
+
+    /// <summary>
     /// A circle of the given radius about centre, in the plane normal to normal, as segments straight lines.
     /// </summary>
     public static void DrawCircle(this Camera camera, Material material, Vector3 centre, Vector3 normal, float radius, int segments)
@@ -47,28 +77,14 @@
     /// </summary>
     public static void DrawArc(this Camera camera, Material material, Vector3 centre, Vector3 axis, float radius, float startAngle, float endAngle, int segments)
     {
-        Lines lines = GetLineRenderer(camera);
-        if (lines == null)
-        {
-            return;
-        }
-
-        segments = Mathf.Max(1, segments);
-        Vector3 reference = ArcReference(axis) * radius;
-        float step = (endAngle - startAngle) / segments;
-        Vector3 last = centre + Quaternion.AngleAxis(startAngle, axis) * reference;
-        for (int i = 1; i <= segments; i++)
-        {
-            Vector3 current = centre + Quaternion.AngleAxis(startAngle + step * i, axis) * reference;
-            lines.DrawLine(material, last, current);
-            last = current;
-        }
+        DrawDashedArc(camera, material, centre, axis, radius, startAngle, endAngle, segments, 1, 0);
     }
 
     /// <summary>
-    /// A circle like DrawCircle whose segments are drawn in dashes: dashSegments drawn, then gapSegments left out.
+    /// An arc like DrawArc whose segments are drawn in dashes, beginning at startAngle: dashSegments drawn,
+    /// then gapSegments left out.
     /// </summary>
-    public static void DrawDashedCircle(this Camera camera, Material material, Vector3 centre, Vector3 normal, float radius, int segments, int dashSegments, int gapSegments)
+    public static void DrawDashedArc(this Camera camera, Material material, Vector3 centre, Vector3 axis, float radius, float startAngle, float endAngle, int segments, int dashSegments, int gapSegments)
     {
         Lines lines = GetLineRenderer(camera);
         if (lines == null)
@@ -80,18 +96,26 @@
         dashSegments = Mathf.Max(1, dashSegments);
         gapSegments = Mathf.Max(0, gapSegments);
         int period = dashSegments + gapSegments;
-        Vector3 reference = ArcReference(normal) * radius;
-        float step = 360f / segments;
-        Vector3 last = centre + reference;
+        Vector3 reference = ArcReference(axis) * radius;
+        float step = (endAngle - startAngle) / segments;
+        Vector3 last = centre + Quaternion.AngleAxis(startAngle, axis) * reference;
         for (int i = 1; i <= segments; i++)
         {
-            Vector3 current = centre + Quaternion.AngleAxis(step * i, normal) * reference;
+            Vector3 current = centre + Quaternion.AngleAxis(startAngle + step * i, axis) * reference;
             if ((i - 1) % period < dashSegments)
             {
                 lines.DrawLine(material, last, current);
             }
             last = current;
         }
+    }
+
+    /// <summary>
+    /// A circle like DrawCircle whose segments are drawn in dashes: dashSegments drawn, then gapSegments left out.
+    /// </summary>
+    public static void DrawDashedCircle(this Camera camera, Material material, Vector3 centre, Vector3 normal, float radius, int segments, int dashSegments, int gapSegments)
+    {
+        DrawDashedArc(camera, material, centre, normal, radius, 0f, 360f, segments, dashSegments, gapSegments);
     }
 
     // unit vector at angle 0 of an arc about axis: forward, or right when the axis is along forward
